Code that wants to know its own index changes have reached the database can only go by whether the queue has drained. While other threads keep adding tasks, the queue may not be empty for a long time, even though the caller's own changes were applied long ago. Let a caller wait until every add and delete queued up to that moment has been dealt with, ignoring anything queued later, with a time limit and a clear answer on whether it was met. A task that fails must not hold the caller up. Existing queueing, ordering and drain detection stay as they are.

The queue takes tasks from any thread and applies them on one worker in arrival order. The only thing it says about its progress is HasTasks, which is true while tasks.Count is not zero. That answers whether anything at all is waiting. It does not answer the question a writer usually has, which is whether the things it just queued have been applied.

The two questions come apart under steady load. Say three tasks are queued and a caller wants to wait for them, while another thread queues two more before the third is taken. Under the present lines HasTasks stays true until all five have been dequeued, and if the other thread keeps going it can stay true indefinitely. There is also a small gap at the other end: HasTasks turns false as soon as the last task is dequeued, which is before database.Add or database.Delete has finished with it. That suits a drain check, but it is a poor basis for saying that a particular change is in.

Arrival order makes the narrower question cheap to answer. If I count how many tasks have been added and how many have been processed, a caller can note the added count on entry and wait until the processed count reaches it. Because the queue is first in, first out, those first tasks are exactly the ones queued by then. In the example the caller notes 3 and is released when the processed count becomes 3, whether or not tasks four and five exist. WaitForAddedTasks does this and returns true when the target is met, or false when the time runs out.

The alternative the class suggests is a marker: a special DatabaseTask that signals when the worker reaches it. I decide against it. ProcessTask would need a third branch for something that is not a database change, the marker would make HasTasks true although no change is pending, and I would have to check how DatabaseTask is meant to be constructed. Two counters leave the contents of the queue alone.

Counting in AddTask has to agree with the queue. I put the increment and the Enqueue under one lock, so the count a waiter reads always matches the tasks that have gone in. WakeUp stays outside that lock, since it belongs to the base class and probably does its own synchronisation; holding mine across it gains nothing. AddTasks already goes through AddTask for each item, so a batch is counted without further work. A worker that is already draining might take the new task straight away, but it needs the same lock to record it as processed, so the processed count cannot overtake the added one.

Failure is the case that needs care. ProcessTask throws NotSupportedException for an unknown task type, and the database calls may throw too. If only successes counted, one bad task would leave the processed count short for good and every later wait would run to its limit unless tasks added after it began made up the count. So ProcessTask now calls the existing dispatch, moved into ApplyTask, inside try and finally, and the finally records the task. With three tasks of which the second throws, the count still goes 1, 2, 3. The exception travels on to the worker as before. The consequence is that true means dealt with, not stored successfully, and the comment on the method says so.

The time limit must cover the whole wait and not each wake-up. PulseAll fires after every task, so a waiter with a long backlog wakes many times; passing the full timeout to Monitor.Wait each time would restart the clock. I measure from entry with a Stopwatch and wait only for what remains. With TimeSpan.Zero and tasks outstanding the method returns false without waiting, and with nothing outstanding it returns true. A negative value behaves like zero, so the minus one millisecond that some threading calls read as infinite is not special here; the comment states that.

Two limits are worth keeping in mind. Calling the method from the worker thread itself cannot succeed while a task is being processed, because that task is part of the target, so it would just use up the limit. And some changes reach this queue from IndexTasksQueue, which adds a delete task and an add task here once it has handled an object. The wait covers only what has arrived in this queue, so a caller that starts further upstream has to let that stage finish first. The header comment gets a sentence on the new wait so the two ways of following progress are described together.

The cost is small: one short lock on each add and one on each processed task, with a pulse that does nothing when nobody waits. HasTasks, GetTask and the order of application are untouched, so callers of AddTask get what they get today.

Tests should pin down that a wait on an idle queue returns true at once, that a wait begun with three queued tasks finishes even though more keep arriving, and that a task of an unsupported type in the middle does not block it. A further test should hold the worker inside a task and check that a short limit returns false, and that a second wait returns true after the worker is let go.

@@ -2,10 +2,13 @@
  * Serializes index changes onto one worker thread. Callers enqueue add and delete tasks from any
  * thread, and each enqueue wakes the worker, which dequeues the tasks in arrival order and applies
  * them to the database. HasTasks lets WaitChanges tell when the queue has drained.
+ * WaitForAddedTasks waits only for the tasks added before the call, however many follow them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Calbetro.Platform.FullTextSearch
 {
@@ -13,6 +16,10 @@
     {
         readonly Database database;
         private readonly ConcurrentQueue<DatabaseTask> tasks = new ConcurrentQueue<DatabaseTask>();
+        // Guards both counters and is pulsed each time a task has been processed.
+        private readonly object progressLock = new object();
+        private long addedCount;
+        private long processedCount;
 
         public DatabaseTasksQueue(Database database)
         {
@@ -28,7 +35,12 @@
 
         public void AddTask(DatabaseTask task)
         {
-            tasks.Enqueue(task);
+            // Counted and enqueued together, so that addedCount always matches the queue.
+            lock (progressLock)
+            {
+                addedCount++;
+                tasks.Enqueue(task);
+            }
             WakeUp();
         }
 
@@ -37,6 +49,30 @@
             foreach (var task in tasks)
             {
                 AddTask(task);
+            }
+        }
+
+        // Waits until every task added before this call has been processed. Tasks added later are
+        // not waited for. Returns false if the timeout runs out first; a zero or negative timeout
+        // only checks. A task that failed counts as processed. Must not be called from the worker
+        // thread, which would wait for itself.
+        public bool WaitForAddedTasks(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (progressLock)
+            {
+                // Tasks are processed in arrival order, so reaching this count covers them all.
+                var target = addedCount;
+                while (processedCount < target)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(progressLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -59,6 +95,19 @@
 
         protected override void ProcessTask(DatabaseTask task)
         {
+            try
+            {
+                ApplyTask(task);
+            }
+            finally
+            {
+                // A failed task is not retried, so it must not hold up the waiting callers.
+                MarkTaskProcessed();
+            }
+        }
+
+        private void ApplyTask(DatabaseTask task)
+        {
             var databaseAddTask = task as DatabaseAddTask;
             if (databaseAddTask != null)
             {
@@ -76,6 +125,15 @@
             throw new NotSupportedException();
         }
 
+        private void MarkTaskProcessed()
+        {
+            lock (progressLock)
+            {
+                processedCount++;
+                Monitor.PulseAll(progressLock);
+            }
+        }
+
         private void ProcessDatabaseAddTask(DatabaseAddTask task)
         {
             database.Add(task.Id, task.PropertiesValues);
